The individual debt detail shows one charge in isolation. The page already loads every debt of the document, yet whoever attends the taxpayer cannot see how heavy each item is within the charge, what else is owed, or the overall amount. When the requested charge is not among the debts, only empty column headings appear.

Show each item's percentage of its charge and each charge's percentage of the whole debt, with a dash where the total is zero. Below the detail, list the taxpayer's other charges with type, record number and total, then the overall total. State clearly when the requested charge is not found. Existing amounts must keep their current form.

LlenarTabla has everything it needs for a fuller answer and throws most of it away. It groups the rows in RentasConsultaDeuda by the pair RegistroId and TipoID, walks over all the groups, and writes something only for the group that equals par_TipoTasaAlcabala and par_TransferenciaId. Every other group passes through the loop without leaving a trace, and no figure is ever computed over the whole list.

The second weakness follows from the same condition. The table and its headings are written before the loop, and the closing tags after it, whatever the loop found. If no group passes the condition, the result is a row of headings over an empty body. A person looking at that cannot tell whether the charge has been settled, the link is wrong or the page has failed.

So the change is about what the single pass over DeudaPorTipo produces. The matching group still gives its heading and its items, and each group that does not match now gives one summary row. A flag, CargoEncontrado, remembers whether the requested charge turned up. After the loop I write the message if it did not, then the other charges if there are any, then the closing total.

The other charges cannot go straight into htmlDetalleDeuda, because the groups arrive in the order of the loaded rows and the requested one may be second or last. Writing as I go would put some of the other charges above the detail and some below it. I collect them in their own StringBuilder, htmlOtrasDeudas, and append it once the detail is complete. Sorting the groups so that the requested one comes first would also work, but it needs the same condition twice, and the buffer keeps the relative order of the others without extra thought.

I considered a second table for the summary. The present one has a fixed id, tbbusqueda, and a class of the same name, so a second table would need either a duplicate id or a new one with styling of its own. Keeping everything in one table avoids that and lines the totals up under the Total heading. The cost is one more column, which I put between Valor and Total. The charge heading can then keep its span of three cells and gain the percentage just before its amount.

The percentage needs a clear meaning, since items and charges share a column. I read it as the share in the level above: an item is measured against its charge, and a charge against the whole debt. For that I need TotalDocumento, the sum of Valor over all rows. I compute it next to the name label, which is also taken from the unfiltered list, so it is plain that neither depends on the requested type or record.

Take rows (RegistroId 5, TipoID 2, value 10), (5, 2, 15) and (5, 3, 7), with type 2 and record 5 requested. Today the page writes a heading with total 25 and two items, 10 and 15, and the 7 appears nowhere. With the new lines the heading carries 78.13 and 25, and the items carry 40.00 and 60.00 beside their values. One further row for the TipoID 3 charge, labelled with Registro 5, shows 21.88 and 7. The closing row shows 100.00 and 32.

Now ask for type 2 and record 9 over the same rows. At present neither group passes the condition, so the body is empty. Afterwards the body opens with the sentence saying that no debt was found for the requested charge. Both groups then follow under the heading for other debts, with 25 and 7, and the total of 32 closes the table. That answers the likely next question, which is what the taxpayer does owe.

The first example also shows a rounding effect: 78.125 and 21.875 become 78.13 and 21.88, which add up to 100.01. I accept this. Spreading the remainder over the rows would make some row show a percentage that is not its own, and the amounts, which are what people pay, remain exact. Two decimals are enough for a reader to judge weight.

Zero totals need care, because a decimal division by zero throws. A charge can sum to zero if its items are zero or if a negative value offsets a positive one; whether the data ever contains either still has to be checked. Porcentaje returns a dash in that case, as no share can be stated. Negative items under a positive total simply give a negative percentage, which is arithmetically right and probably what a credit should look like.

Several records of the same type would give other charges with the same TipoRubro and nothing to tell them apart, so their label also carries the RegistroId from the group key. The requested charge keeps its heading text as it is. The three kinds of total row share one helper, AgregarFilaTotal, which takes a flag for the larger font used by the requested charge and the closing row. It expects text that is already safe for markup, so the encoding of TipoRubro stays where it is called, and the fixed Spanish labels go in as they stand.

Amounts are still concatenated as decimals, so they keep the form the server's culture gives them today. The percentage uses the format 0.00 without naming a culture, so its decimal separator agrees with the amounts beside it. LlenarTabla keeps its signature, so the call from Page_Load is unaffected. The separate collection site has a page with the same two methods; whether it should show the same summary is a question for later. Anything that reads this table by column position would notice the extra column, and that probably deserves a quick search before release.

A test should pin down the three-row example in full, including a variant where the TipoID 3 row comes first, to prove that the requested charge still leads. Others should cover a record that matches nothing, expecting the message, every charge and the total, and a document with a single charge, expecting no heading for other debts but still a closing total equal to that charge. One more should give a charge whose items are 10 and -10, expecting dashes beside the items and no exception. The comments need attention too: the opening description and the worked example both say that only the matching rows are written, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows the debt detail of one taxpayer for a single charge. The document number, type id and
- * record id come from the query string, and all debt rows for the document are loaded. Only the
- * rows of the matching record and type are written as an HTML table, with one heading row carrying
- * the group total and one row per item. The name label and the table are set only when the
- * document has debt rows.
+ * record id come from the query string, and all debt rows for the document are loaded. The rows of
+ * the matching record and type are written as an HTML table, with one heading row carrying the
+ * group total and one row per item with its share of that total. The other charges of the document
+ * follow with one row each, and a closing row carries the total of the whole debt. The name label
+ * and the table are set only when the document has debt rows.
  */
 #region Using
 
@@ -59,6 +60,34 @@
 
         #region MetodosWeb
 
+        // Share of valor in total as a percentage with two decimals, or a dash when total is zero
+        // and no share can be given.
+        private static string Porcentaje(decimal valor, decimal total)
+        {
+            if (total == 0)
+            {
+                return "-";
+            }
+
+            return (valor * 100 / total).ToString("0.00");
+        }
+
+        // Writes the row of a whole charge, or of the whole debt, with its share of the document
+        // total. descripcionHtml must already be HTML-encoded.
+        private static void AgregarFilaTotal(StringBuilder html, string descripcionHtml, decimal total, decimal totalDocumento, bool destacada)
+        {
+            string apertura = destacada ? "<font size='4'>" : "";
+            string cierre = destacada ? "</font>" : "";
+
+            html.Append("<tr>");
+            html.Append("<td colspan='3'>" + apertura + descripcionHtml + cierre + "</td>");
+            html.Append("<td>" + apertura + Porcentaje(total, totalDocumento) + cierre + "</td>");
+            // Decimals are written in their default string form, which follows the server's current
+            // culture.
+            html.Append("<td>" + apertura + total + cierre + "</td>");
+            html.Append("</tr>");
+        }
+
         private void LlenarTabla(string DocumentoContribuyente, string idTipo, string idRegistro)
         {
 
@@ -74,10 +103,12 @@
                 // The name comes from the first debt row of the document, before any filtering by
                 // type or record.
                 lblContribuyenteNombre.Text = HttpUtility.HtmlEncode(RentasConsultaDeuda.FirstOrDefault().Nombre);
+                // The document total also covers every row, whatever charge is requested.
+                decimal TotalDocumento = RentasConsultaDeuda.Sum(s => s.Valor);
 
                 StringBuilder htmlDetalleDeuda = new StringBuilder();
                 htmlDetalleDeuda.Append("<table id='tbbusqueda' class='tbbusqueda' style='width: 700px;'><thead><tr>");
-                htmlDetalleDeuda.Append("<th></th><th>Descripcion</th><th>Valor</th><th>Total</th>");
+                htmlDetalleDeuda.Append("<th></th><th>Descripcion</th><th>Valor</th><th>%</th><th>Total</th>");
                 htmlDetalleDeuda.Append("</tr></thead>");
                 htmlDetalleDeuda.Append("<tbody>");
 
@@ -86,22 +117,23 @@
                 // filter below.
                 var DeudaPorTipo = RentasConsultaDeuda.GroupBy(a => new { a.RegistroId, a.TipoID});
                 decimal Total;
+                bool CargoEncontrado = false;
+                // The other charges are collected apart, because the requested one may come after
+                // them and has to be written first.
+                StringBuilder htmlOtrasDeudas = new StringBuilder();
                 foreach (var item in DeudaPorTipo)
                 {
+                    Total = item.Sum(s => s.Valor);
                     // Example: rows (RegistroId 5, TipoID 2, 10), (5, 2, 15) and (5, 3, 7) with
                     // idTipo=2 and idRegistro=5 give one heading with the group's TipoRubro and
-                    // total 25, followed by item rows for 10 and 15; the TipoID 3 row is left out.
+                    // total 25, followed by item rows for 10 and 15; the TipoID 3 group becomes one
+                    // row of the other charges with total 7, and the closing total is 32.
                     if (par_TipoTasaAlcabala == item.FirstOrDefault().TipoID && par_TransferenciaId == item.FirstOrDefault().RegistroId)
                     {
-                        htmlDetalleDeuda.Append("<tr>");
+                        CargoEncontrado = true;
                         // Text from the data is HTML-encoded before it goes into the markup, while
                         // numeric values are appended as they are.
-                        htmlDetalleDeuda.Append("<td colspan='3'><font size='4'>" + HttpUtility.HtmlEncode(item.FirstOrDefault().TipoRubro) + "</font></td>");
-                        Total = item.Sum(s => s.Valor);
-                        // Decimals are written in their default string form, which follows the
-                        // server's current culture.
-                        htmlDetalleDeuda.Append("<td><font size='4'>" + Total + "</font></td>");
-                        htmlDetalleDeuda.Append("</tr>");
+                        AgregarFilaTotal(htmlDetalleDeuda, HttpUtility.HtmlEncode(item.FirstOrDefault().TipoRubro), Total, TotalDocumento, true);
 
                         foreach (RentasConsultaDeuda rentasConsulta in item)
                         {
@@ -109,11 +141,30 @@
                             htmlDetalleDeuda.Append("<td> </td>");
                             htmlDetalleDeuda.Append("<td>" + HttpUtility.HtmlEncode(rentasConsulta.Rubro) + "</td>");
                             htmlDetalleDeuda.Append("<td>" + rentasConsulta.Valor + "</td>");
+                            htmlDetalleDeuda.Append("<td>" + Porcentaje(rentasConsulta.Valor, Total) + "</td>");
                             htmlDetalleDeuda.Append("<td></td>");
                             htmlDetalleDeuda.Append("</tr>");
                         }
                     }
+                    else
+                    {
+                        // The record number tells apart several charges of the same type.
+                        AgregarFilaTotal(htmlOtrasDeudas, HttpUtility.HtmlEncode(item.FirstOrDefault().TipoRubro) + " - Registro " + item.Key.RegistroId, Total, TotalDocumento, false);
+                    }
                 }
+
+                if (!CargoEncontrado)
+                {
+                    htmlDetalleDeuda.Append("<tr><td colspan='5'>No se encontro deuda para el cargo consultado.</td></tr>");
+                }
+
+                if (htmlOtrasDeudas.Length > 0)
+                {
+                    htmlDetalleDeuda.Append("<tr><td colspan='5'><font size='4'>Otras deudas del contribuyente</font></td></tr>");
+                    htmlDetalleDeuda.Append(htmlOtrasDeudas.ToString());
+                }
+
+                AgregarFilaTotal(htmlDetalleDeuda, "Total adeudado", TotalDocumento, TotalDocumento, true);
                 htmlDetalleDeuda.Append("</tbody>");
                 htmlDetalleDeuda.Append("</table>");
                 ltDetalleDeuda.Text = htmlDetalleDeuda.ToString();
